PaintBackObjList lets pictures that are switched off use up the total size limit for background files. With offline Bing disabled, or images disabled, JPEG objects of that kind are still measured. They can trigger the "Total size of back files exceeds" error and get other, enabled backgrounds hidden. Only kinds enabled for the call should count toward the limit, raise that error or be flagged hidden by it. Also, a BMP or GIF that itself passes the limit is flagged hidden yet still painted in that call. It should not be painted, just as with JPEGs.

The JPEG pass in PaintBackObjList selects objects by type alone, with a test of mBackObjType against eBackType.btJPEG. Whether the object's kind is wanted in this call is asked only at the very end, once its size has gone into size_tally and the limit has been checked. By then a JPEG that will never be drawn has already used up part of the allowance.

That ordering is the cause of the first problem. isOfflineBingEnabled and isImageEnabled guard the drawing but not the accounting. A large picture the user has switched off can therefore take the total past the limit, log the error and set isHide. From that point every later object that reaches the check has mBackObjHide set, including objects that are enabled and would have fitted easily.

An example makes it concrete. Suppose SIM_MAX_TOTAL_BACK_FILES_SIZE were 5, so the threshold is 50000000. The list holds an ordinary JPEG of 60000000 bytes followed by a Bing JPEG of 1000000 bytes, and the call has offline Bing enabled and images disabled. At present the first object brings the sum to 60000000, the error is logged and the object is flagged. The Bing object then meets isHide and is flagged too. Nothing is drawn and isOfflineBingPainted never becomes true. With the kind tested up front, the ordinary JPEG is passed over, the sum is 1000000, the Bing object is painted and isOfflineBingPainted is true.

The second problem sits in the BMP and GIF pass. When one of those objects takes the sum over the threshold, it gets mBackObjHide and isHide is set, but the PaintBackObj call comes after that block and is not conditional on it. With the same threshold and a single BMP of 60000000 bytes, the present lines log the error, flag the object and then paint it anyway. PaintBackObj may check the flag itself, which still has to be checked, but this method should not depend on that when the JPEG pass already keeps the two outcomes apart. Putting the call in an else branch means the BMP is flagged and not painted.

For the JPEG pass I put the kind test into the selecting condition: a Bing object needs isOfflineBingEnabled, any other needs isImageEnabled. This is better than adding a further check around the addition to size_tally, because the isHide branch has to follow the same rule. If only the addition were guarded, a switched-off JPEG late in the list would still be flagged once an enabled file had passed the limit. One condition at the top covers measuring, the error, flagging and drawing together.

With that in place the inner tests become redundant. A Bing object that gets as far as the drawing branch is known to be enabled, so the nested isOfflineBingEnabled check can go, and the other branch becomes a plain else. The drawing order does not move: Bing objects are still painted inside the loop, and the others are still collected in backObjsToBePainted, since they have to come after Bing.

One consequence deserves attention. A switched-off JPEG that comes after the limit has been passed used to be flagged hidden, and FindExts skips flagged objects. Such an object now keeps whatever flag it had, so it can count toward the extents where before it was left out. I think that is right, because its place in the extents should not depend on how large some other file is. If its kind is enabled in a later call, it is measured then and flagged if it does not fit.

I considered clearing mBackObjHide at the start of each call so that the limit is worked out afresh. I am leaving that alone. The flag is probably also set elsewhere for reasons that have nothing to do with size, and wiping it could bring back objects that were meant to stay hidden. So an object hidden by an earlier call stays hidden, even if the files that filled the allowance are switched off afterwards. The threshold, the error text and the strict greater-than comparison also stay as they are, so a total exactly equal to the threshold is still accepted.

Several comments describe the old accounting and would mislead once it changes: the summary at the top, the note on what the first pass handles, the one saying disabled Bing JPEGs still count, and the one explaining the late BMP and GIF paint call. I bring them into line, and say at the running sum that only enabled kinds feed it.

Tests should cover the mixed list above with each of the two switches off in turn, checking the flags, the logged error and isOfflineBingPainted. With both switches off, an oversized JPEG should produce no error and no flag. With both on, the JPEG results should match today's. Finally, an oversized BMP should end up flagged with nothing added to the drawing group, while one that fits is still painted.

@@ -3,8 +3,10 @@
  * section, saves it back, draws the objects, and measures their combined extents. ReadFromSTX
  * loads each BackInfo entry through TBackObj.ReadFromSTX. It drops an entry when its file is found
  * neither at the stored path nor beside the current project file. WriteToSTX writes Bing objects
- * before all others. PaintBackObjList draws JPEG objects and then BMP and GIF objects while adding
- * up their file sizes, and sets each object's mBackObjHide flag once the total passes the limit;
+ * before all others. PaintBackObjList draws JPEG objects and then BMP and GIF objects. It adds up
+ * the file sizes of the kinds that are enabled for the call and leaves the other kinds alone. The
+ * object that takes the total past the limit, and every enabled one after it, is not drawn and has
+ * its mBackObjHide flag set;
  * FindExts later skips objects with that flag. Assign and IsChanged copy and compare whole lists
  * element by element in index order.
  */
@@ -221,9 +223,13 @@
             // BMP/GIF pass, so JPEG files count against the limit first.
             for (i = 0; i <= Count - 1; i++)
             {
-                if(GetBackObj(i).mBackObjType == eBackType.btJPEG)
-                {
-                    // Once the limit has been passed, each later object of a handled type is
+                // Bing JPEGs depend on isOfflineBingEnabled and all other JPEGs on isImageEnabled.
+                // An object whose kind is switched off is not drawn, so it is neither measured
+                // nor flagged and cannot push enabled objects over the limit.
+                if (GetBackObj(i).mBackObjType == eBackType.btJPEG
+                    && (GetBackObj(i).IsBing() ? isOfflineBingEnabled : isImageEnabled))
+                {
+                    // Once the limit has been passed, each later object of an enabled kind is
                     // flagged hidden without its size being read.
                     if (isHide)
                     {
@@ -237,9 +243,10 @@
                         if (!GetBackObj(i).mBackObjHide)
                         {
                             size_tally = (long)(size_tally + GrapHelpUnit.GrapHelpUnitUnit.ReadFileSize(GetBackObj(i).GetFName(path)));
-                            // The running sum from ReadFileSize is compared with
-                            // SIM_MAX_TOTAL_BACK_FILES_SIZE times 10000000. The object that
-                            // crosses that threshold is hidden and not drawn.
+                            // The running sum from ReadFileSize, which takes in enabled kinds
+                            // only, is compared with SIM_MAX_TOTAL_BACK_FILES_SIZE times
+                            // 10000000. The object that crosses that threshold is hidden and not
+                            // drawn.
                             if (size_tally > BackgroundObjectUnitUnit.SIM_MAX_TOTAL_BACK_FILES_SIZE * 10000000.0)
                             {
                                 ErrorLogFrm.ErrorLogFrmUnit.AddError("Back", "Total size of back files exceeds " + Convert.ToString(BackgroundObjectUnitUnit.SIM_MAX_TOTAL_BACK_FILES_SIZE) + " MB, remaining files will be hidden.");
@@ -250,16 +257,12 @@
                             {
                                 if (GetBackObj(i).IsBing())
                                 {
-                                    // Bing JPEGs are drawn immediately, and only when offline Bing
-                                    // is enabled; when it is disabled they still count toward the
-                                    // size total.
-                                    if (isOfflineBingEnabled)
-                                    {
-                                        isOfflineBingPainted = true;
-                                        GetBackObj(i).PaintBackObj(canv, wi, isMetric, path);
-                                    }
+                                    // Bing JPEGs are drawn immediately. They get this far only
+                                    // when offline Bing is enabled.
+                                    isOfflineBingPainted = true;
+                                    GetBackObj(i).PaintBackObj(canv, wi, isMetric, path);
                                 }
-                                else if (isImageEnabled)
+                                else
                                 {
                                     // painting jpg and bmp images must come after bing
                                     // bing maps use wpf media geometry which are relative to screen pixels
@@ -306,10 +309,12 @@
                                     GetBackObj(i).mBackObjHide = true;
                                     isHide = true;
                                 }
-                                // Unlike in the JPEG pass, this call is also made for the object
-                                // that has just crossed the limit, after it has been flagged
-                                // hidden.
-                                GetBackObj(i).PaintBackObj(canv, wi, isMetric, path);
+                                else
+                                {
+                                    // As in the JPEG pass, the object that has just crossed the
+                                    // limit is flagged hidden and not drawn.
+                                    GetBackObj(i).PaintBackObj(canv, wi, isMetric, path);
+                                }
                             }
                         }
                     }
